HasCrossover looks up a product's LinkID but only reports yes or no, so a caller that wants to know which link group the product belongs to must repeat the whole lookup. Please offer ProdLink.GetCrossoverLinkID, taking the same five arguments and returning the positive LinkID, or 0 when there is none. HasCrossover must keep its signature and its answers.

HasCrossover ends by selecting [LinkID] from [dbo].[ProdLink] for a given ColorSeqNum, then immediately reduces that value to a bool with a comparison against zero. The LinkID is the most useful thing the method learns, because it is what ties crossover rows together, and it is lost on that line. Anyone who gets true back and then wants the group itself has to find the price list SeqNum and the ColorSeqNum all over again.

The lookup already does the right work, so I want to keep it in one place and let it return the number. GetCrossoverLinkID takes over the body with the same five parameters, and HasCrossover becomes a single comparison on its result. Copying the queries into a second method would be the other route, but then two versions of the same matching rules could drift apart. An out parameter on HasCrossover would break existing calls, and changing its return type would do the same, so a separate method beside it is the compatible choice.

The return value needs a clear contract. The present test is strictly greater than zero, so a stored LinkID that is zero or negative counts as no crossover. If the new method passed a negative value straight through, a caller comparing against 0 for "none" would disagree with HasCrossover. I therefore return the value only when it is positive and 0 otherwise. Take a color whose first row holds LinkID 42: today HasCrossover gives true and the 42 is gone; afterwards it still gives true, and GetCrossoverLinkID gives 42. With -1 in that row, HasCrossover gives false both before and after, and the new method gives 0. With no matching row, the scalar call is handed 0 as its default, so the answers are false and 0.

One limit stays as it is. The last query has no ORDER BY and ExecuteScalar reads just the first row, so when a color appears under several LinkIDs the method returns whichever comes first. Choosing a different row or collecting them all could change what HasCrossover answers, so I leave that alone and state it in the new method's summary. Database errors also keep propagating from both methods, since neither catches anything, and the summaries should say so. The comment at the top of the file credits HasCrossover with the three queries and counts two lookups, so it has to be brought up to date too.

Tests should pin down that the two methods agree: a linked product gives its exact LinkID and true, while an unlinked one gives 0 and false. A row with a non-positive LinkID is worth its own case, because that is where the contract could slip. These tests probably need rows in the price list, color and link tables, as the lookup goes through all three.

@@ -1,6 +1,7 @@
 /*
- * Adds two static lookups to ProdLink. HasCrossover runs three scalar queries in sequence on one
- * command, each feeding the next: a price list SeqNum, then a ColorSeqNum, then a LinkID. Query
+ * Adds three static lookups to ProdLink. GetCrossoverLinkID runs three scalar queries in sequence
+ * on one command, each feeding the next: a price list SeqNum, then a ColorSeqNum, then a LinkID.
+ * HasCrossover reports whether that lookup finds a positive LinkID. Query
  * loads full rows that match a style and color, plus every row sharing a LinkID with those
  * matches.
  */
@@ -15,11 +16,22 @@
     public partial class ProdLink
     {
         /// <summary>
-        /// There is no try/catch here, so database errors propagate to the caller.
+        /// Tells whether GetCrossoverLinkID finds a LinkID for the product. Database errors
+        /// propagate to the caller.
         /// </summary>
         public static bool HasCrossover(string productCode, string supplier, string privateStyle, string privateColorNumber, string itemNumber)
         {
-            bool ret = false;
+            return GetCrossoverLinkID(productCode, supplier, privateStyle, privateColorNumber, itemNumber) > 0;
+        }
+
+        /// <summary>
+        /// Returns the positive LinkID that the product's color is linked under, or 0 when there is
+        /// none. If the color is used by several LinkIDs, only the first row read is considered.
+        /// There is no try/catch here, so database errors propagate to the caller.
+        /// </summary>
+        public static Int32 GetCrossoverLinkID(string productCode, string supplier, string privateStyle, string privateColorNumber, string itemNumber)
+        {
+            Int32 linkID = 0;
 
             using (SqlCommand command = DbLogon.SqlCommand)
             {
@@ -56,12 +68,12 @@
                 // search for all LinkIDs that used this colorseqnum
                 command.CommandText = "SELECT [LinkID] FROM [dbo].[ProdLink] WITH(NOLOCK) WHERE [ColorSeqNum]=@P1";
                 command.AddWithValue("@P1", colorSeqNum);
-                // ExecuteScalar reads only the first row's LinkID, and the result is true when
-                // that value is positive.
-                ret = command.ExecuteScalar<Int32>(0) > 0;
+                // ExecuteScalar reads only the first row's LinkID.
+                linkID = command.ExecuteScalar<Int32>(0);
             }
 
-            return ret;
+            // A LinkID that is not positive counts as no crossover.
+            return linkID > 0 ? linkID : 0;
         }
 
         public static List<ProdLink> Query(string style, string color)
